The accounting test has only one credit customer, so it cannot tell whether a receipt is credited to the customer who paid or to everyone. A repository that ignored the party on a voucher would still give the expected statement and balance.

Extend the coverage to several credit customers: two who pay different amounts and one who pays nothing. Each must show their own statement length, closing balance and entry in the balance list, and receipts from different customers must share one number sequence. Keep every existing check at least as strict, and let the test's name state the narrower promise.

The test sets up one customer, gives that customer one credit sale, and then records two receipts, a payment and an expense. Both receipts carry `customer.Id` and the other two vouchers carry party 0. It then expects three statement rows, a closing balance of 15, and exactly one entry in the customer balances. All of that is right, but it says nothing about whose money is whose, because there is only one person the money could belong to.

The weakness shows when I imagine a repository that gets the party wrong. Suppose the balance query sums every receipt and forgets to match on `PartyId`. With the present data the receipts are 5 and 3, both from the same customer, so the sum is 8 either way. The sale must be worth 23 for the expected 15 to hold, and 23 less 8 is 15 with or without the filter. A statement that forgets to filter its bills and receipts by customer also returns three rows here, since no one else has any.

So I need more than one customer with their own sale and their own receipts. I give the same two-unit credit sale to three customers, which means the starting debt is 23 for each and I do not have to rely on how the sale helper prices another quantity. The first customer keeps the receipts of 5 and 3 and the expected 15. The second pays 4 and should owe 19. The third pays nothing and should still owe 23.

With that data the faulty query no longer passes. Total receipts are 12, so a balance that ignores the party gives 11 for all three customers, against the expected 15, 19 and 23. An unfiltered statement has three sales and three receipts, so six rows, against the expected three, two and one. The customer who never pays is worth having in its own right: any leak of another person's receipt shows up there directly, and it also states the 23 that the present figures only imply.

Numbering deserves the same care. The receipts go in as first customer, second customer, first customer, so the sequence is interleaved across parties. The list comes back newest first today, as 2 then 1, and it should become 3, 2, 1. I also ask for the next receipt number, which should be 4, while the existing check that the next payment number is 2 stays. Together they show that the sequence follows the voucher type, whoever pays.

I considered leaving this test alone and writing a second one beside it. That would repeat the item, the customers, the credit sales and the whole voucher loop for the sake of a few different assertions. The scenario is already the right one and is only too small, so widening it is cheaper. The loop currently derives the party from the voucher type, which cannot express two payers, so I carry the party id in each tuple next to the type and amount. Payment and expense pass 0 there, exactly the value they get now.

The balance check needs attention so that it does not become looser. `Assert.Single` over the whole list cannot survive three debtors, so I count the list as three and then require exactly one entry per customer by `PartyId`, with the same rounded comparison as before. This also avoids assuming an order for the balance list, which nothing in the test has ever promised. The two-decimal tolerance on the statement balance stays too.

I put the expected row count and debt for each customer in one small table and loop over it, so the statement and the balance list are held to the same figure. Looking only at the closing row is deliberate: the running total on the last row is the full debt however entries with equal dates are sorted, so I avoid pinning an order among rows that probably share almost the same timestamp. Date-bounded statements are a separate question and I leave the two null arguments as they are.

One assumption remains to be checked when this runs: that the item's stock, if the bill repository enforces it, covers three sales of two units. The item is added with 10 as its second argument, so six units probably fit whether that figure is a price or a quantity. I also rename the test so that it says a receipt lowers only its own customer's balance, since that is now what it proves. Nothing outside the test changes behaviour.

@@ -11,39 +11,59 @@
 public class AccountsAndSetupTests
 {
     [Fact]
-    public async Task Vouchers_are_numbered_per_type_and_a_receipt_lowers_the_customer_balance()
+    public async Task Vouchers_are_numbered_per_type_and_a_receipt_lowers_only_its_own_customers_balance()
     {
         using var t = new TestDb();
         var item = t.AddItem("00001", 10);
         using var db = t.Open();
         var setup = new SetupRepository(db);
         var customer = new Customers { CustomerName = "عميل آجل", Phone = "0500000001" };
-        await setup.AddCustomerAsync(customer);
+        var other = new Customers { CustomerName = "عميل ثان", Phone = "0500000002" };
+        var unpaid = new Customers { CustomerName = "عميل لم يسدد", Phone = "0500000003" };
+        var customers = new[] { customer, other, unpaid };
+        foreach (var added in customers)
+            await setup.AddCustomerAsync(added);
         await setup.SaveAsync();
-        var sale = TestDb.Sale(item.Id, 2, payType: 2);
-        sale.CustomerId = customer.Id;
-        await new SellBillRepository(db).SaveNewBillAsync(sale, 1);
+
+        // The same credit sale for each, so only their receipts set them apart.
+        var bills = new SellBillRepository(db);
+        foreach (var buyer in customers)
+        {
+            var sale = TestDb.Sale(item.Id, 2, payType: 2);
+            sale.CustomerId = buyer.Id;
+            await bills.SaveNewBillAsync(sale, 1);
+        }
 
         IAccountingRepository acc = new AccountingRepository(db);
-        foreach (var (type, amount) in new[] { (VoucherType.Receipt, 5d), (VoucherType.Receipt, 3d), (VoucherType.Payment, 7d), (VoucherType.Expense, 2d) })
+        foreach (var (type, amount, partyId) in new[]
+        {
+            (VoucherType.Receipt, 5d, customer.Id), (VoucherType.Receipt, 4d, other.Id), (VoucherType.Receipt, 3d, customer.Id),
+            (VoucherType.Payment, 7d, 0), (VoucherType.Expense, 2d, 0)
+        })
         {
             await acc.AddVoucherAsync(new Voucher
             {
                 Type = type, VoucherNumber = await acc.GetNextVoucherNumberAsync(type), Amount = amount,
-                PartyId = type == VoucherType.Receipt ? customer.Id : 0, Category = type == VoucherType.Expense ? ExpenseCategory.Rent : null
+                PartyId = partyId, Category = type == VoucherType.Expense ? ExpenseCategory.Rent : null
             });
             await acc.SaveAsync();
         }
 
-        Assert.Equal(new long[] { 2, 1 }, (await acc.GetVouchersAsync(VoucherType.Receipt)).Select(v => v.VoucherNumber));
+        Assert.Equal(new long[] { 3, 2, 1 }, (await acc.GetVouchersAsync(VoucherType.Receipt)).Select(v => v.VoucherNumber));
+        Assert.Equal(4, await acc.GetNextVoucherNumberAsync(VoucherType.Receipt));
         Assert.Equal(2, await acc.GetNextVoucherNumberAsync(VoucherType.Payment));
         Assert.Equal(2, Assert.Single(await acc.GetExpensesAsync()).Amount);
 
-        var statement = await acc.GetCustomerStatementAsync(customer.Id, null, null);
-        Assert.Equal(3, statement.Count);
-        Assert.Equal(15, statement[^1].Balance, 2);
-        var balance = Assert.Single(await acc.GetCustomerBalancesAsync());
-        Assert.Equal((customer.Id, 15d), (balance.PartyId, Math.Round(balance.Balance, 2)));
+        var balances = await acc.GetCustomerBalancesAsync();
+        Assert.Equal(3, balances.Count());
+        foreach (var (party, rows, owed) in new[] { (customer, 3, 15d), (other, 2, 19d), (unpaid, 1, 23d) })
+        {
+            var statement = await acc.GetCustomerStatementAsync(party.Id, null, null);
+            Assert.Equal(rows, statement.Count);
+            Assert.Equal(owed, statement[^1].Balance, 2);
+            var balance = Assert.Single(balances, b => b.PartyId == party.Id);
+            Assert.Equal((party.Id, owed), (balance.PartyId, Math.Round(balance.Balance, 2)));
+        }
     }
 
     [Fact]
